Once a CRM section has been loaded, every later load is tied to the ETag of the previous reply, and outside code has no way to drop it. Callers should be able to ask a section for a complete fresh fetch, so a refresh never depends on the old tag.

Load builds its request from this.Session, this.Selector and this.Etag. The tag starts out null, so the first load goes out unconditionally; after that, SetConfig stores the tag of each reply and the next load carries it. The setter of Etag is private, so a caller cannot return a section to that first state, and a subclass can clear the tag only by passing null to SetConfig together with a configuration. Anyone who wants the whole configuration again, whatever the server thinks of the old tag, probably has to build a new section object.

I want a public Reload that clears Etag and then returns Load(ct). Load is virtual, so going through it means a subclass that overrides it keeps its own behaviour on a reload; StandardCrm derives from this class and gets the method without any work. A flag on Load would change a signature that overrides depend on, and a second method with its own request would duplicate the fetching. A null tag is already what a first load passes to GetConfigRequest, so the request takes no new form.

Take a section whose stored tag is "v7". Today Load passes "v7" to GetConfigRequest, and it still does so afterwards. Reload passes null instead, and the tag of the reply is then stored as usual. On a section that has never been loaded, Etag is null already, so Reload and Load send the same request.

The case to settle is a reload that fails or is cancelled. I leave the tag cleared and do not put "v7" back: the caller asked for a full copy and did not get one, so the next Load should ask in full as well, at the cost of at most one larger reply. Reload itself touches only the tag, so the configuration already held is not blanked while the request runs. The comment on Etag has to mention the new way it becomes null. A test should pin down that Reload after a tagged reply sends no tag, that a plain Load still sends it, and that a Load following a failed Reload sends none.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Starts null, so the first Load requests without an ETag. SetConfig replaces it with the
-        /// ETag of each reply.
+        /// ETag of each reply, and Reload clears it so that the next request goes out without one.
         /// </summary>
         protected System.Net.Http.Headers.EntityTagHeaderValue Etag { get; private set; }
 
@@ -75,6 +75,21 @@
             {
                 JsonConfig = Json.LoadObject(value);                
             }
+        }
+
+        /// <summary>
+        /// Load the section again in full: the stored ETag is dropped first, so the request does not
+        /// depend on the previous reply. The configuration already held is not cleared here.
+        /// If the load fails or is cancelled, the ETag stays cleared and the next Load asks for the
+        /// full configuration too.
+        /// </summary>
+        public Task Reload(CancellationToken ct)
+        {
+            // Load builds its request from Etag; null is what the very first load sends.
+            Etag = null;
+
+            // Goes through the virtual Load, so overrides in subclasses apply to a reload as well.
+            return Load(ct);
         }
 
         /// <summary>
